The remote login of a camera can only be edited when exactly one camera is selected in the property grid; with several selected the edit button disappears. Operators who give a group of cameras the same login must repeat the dialog for each one. Let the dialog work on the whole selection: show the stored login if all selected cameras share it, otherwise start empty. Saving or clearing must apply to every selected camera or to none. When the stored logins differ, confirming an empty dialog must change nothing. Editing a single camera gives the same results as today.

GetEditStyle returns Modal only when keyValuesList has a Count equal to 1. With two or more keys the comparison fails, the style is None, and there is no way into the dialog. That condition is the visible limit, but it is also a protection: everything behind it reads keyValues[0] and nothing else, so loosening the comparison alone would open a dialog that silently changes only the first camera of a group.

So the need goes through the whole path. EditValue pre-fills from keyValues[0], saves to keyValues[0] and deletes keyValues[0]. SaveCredentials and DeleteCredentials each take one itemKey. I want all of them to take the list, so that what the user selects is what gets written.

The cheap way is to leave the two write methods alone and loop over them in EditValue. I reject it because SaveCredentials opens and commits its own transaction. If the third of five cameras throws, the first two are already committed with the new login and the rest still have the old one. The grid shows one outcome for the group, so the group should succeed or fail as one, which means the loop belongs inside the transaction.

In SaveCredentials I therefore keep one transaction and one command and loop over the cameras within them, with Commit after the loop. The existing comment argues for one command carrying every statement so that the transaction is attached once, and that argument holds just as well for several cameras. A throw for any camera leaves the method before Commit, so nothing is kept for any of them.

Reusing the command across cameras has one trap. The last statement for one camera leaves its parameters on the command, and the next camera begins by adding @cameraId for its delete. Without a Clear at the top of the loop, the second camera would carry @cameraId twice. On the first pass the collection is empty and the call does nothing.

Today the caller runs credentialsFactory.Compute and passes the finished result in. For several cameras I call Compute once per camera, because each row holds its own credentials and probably each call yields its own salt. Sharing one result would make the rows copies of each other, which editing the cameras one at a time probably does not do. I compute all of them before BeginTransaction, which keeps today's order of hashing first and then writing, and avoids holding the transaction open while hashing.

The dialog needs a starting login for the group. If every selected camera stores the same one, showing it is the natural extension of the current pre-fill. If they differ, showing the first camera's login would be misleading, since the user could take it as the login of all of them. An empty field is more honest there. I compare ordinally, so "Admin" and "admin" count as different, because nothing in these lines says that case can be ignored.

The empty start creates the most dangerous case. Today, confirming with both fields empty means the stored credentials are deleted. For one camera with a stored login that is deliberate, because the user has to erase the text first. With differing logins the fields are already empty when the dialog opens, and a plain confirmation would wipe every selected camera. I therefore have the common-login lookup return null for differing logins, keep that apart from an empty string, and delete only when it is not null.

The cost is that a group with differing logins cannot be cleared in one step. The user clears smaller selections, or first sets a common login and then clears it. I accept that, because the other reading loses credentials on a click that expresses nothing. A single camera always has a common login, possibly an empty string, so it never meets this rule, and clearing it still deletes and returns an empty string.

DeleteCredentials currently runs one statement without a transaction, which is fine for one camera. For a list it has the same half-done problem as saving, so I give it a transaction, with Commit after the last delete. For a single camera the row is removed as before; the only difference is that the statement now sits inside a transaction. SaveCredentials already begins one on the same connection, so the connection should probably accept this too.

Take cameras 7 and 9 with stored logins "admin" and "viewer". Under the present lines Count is 2, the comparison with 1 is false and no button is offered. Under the new lines the style is Modal and the login field starts empty. Confirming it untouched returns the old value and writes nothing. Typing "operator" and a password replaces both rows, commits once and returns "CameraCredentialsIsSet".

Now let both cameras store "admin". The dialog opens with "admin", and erasing it with the password empty deletes both rows in one transaction. If camera 9 has no row, its login counts as an empty string, which differs from "admin", so the dialog starts empty and an empty confirmation changes nothing. With only camera 7 selected, the dialog opens with "admin", exactly as it does at present.

Two things outside these methods still have to be checked. One is how the property grid host treats the returned value when several keys are selected; it probably hands it on as it does for one. The other is a selection holding both a main camera and one that depends on it through MAIN_CAM_ID. Cameras are handled in list order, so the outcome is probably that of editing them one after another in that order. The class is registered by its type in the editor table, and I leave its constructor and public methods with the signatures they have.

A test should pin down the style for zero, one and two keys, and the starting login for equal logins, differing logins and a camera without a row. It should confirm that an empty dialog over differing logins leaves every row alone, and that Compute runs once per camera. The most valuable case makes the second camera's write fail and checks that the first camera still has its old row. Single-camera save, clear and half-filled confirmation should be covered as well, since those results must not move.

@@ -1,10 +1,12 @@
 /*
- * Lets a property grid edit one camera's remote login. A modal dialog is offered only when exactly
- * one key is selected, and it is pre-filled with the stored login. If the dialog is confirmed with
- * both fields filled, SaveCredentials hashes them through the factory, replaces the camera's row
- * and copies the login to dependent cameras in one transaction. If both fields are empty, the row
- * is deleted. If only one is filled, nothing is written. All queries use the connection of the
- * PropBag's command and the first key value as the camera id.
+ * Lets a property grid edit the remote login of one or several cameras. A modal dialog is offered
+ * when at least one key is selected. It is pre-filled with the stored login if all selected cameras
+ * share it, otherwise it starts empty. If the dialog is confirmed with both fields filled,
+ * SaveCredentials hashes them through the factory for each camera, replaces the cameras' rows and
+ * copies the login to dependent cameras, all in one transaction. If both fields are empty, the rows
+ * are deleted in one transaction, unless the stored logins differ, in which case nothing is
+ * written. If only one field is filled, nothing is written. All queries use the connection of the
+ * PropBag's command and the key values as the camera ids.
  */
 using ZENBEZA.Utilities;
 using System;
@@ -43,11 +45,11 @@
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-        // The button is offered only for a single selected item. With none or several keys the
-        // style is None, and EditValue always works on keyValues[0].
+        // The button is offered for one or more selected items. Without any key the style is None.
+        // EditValue applies the dialog to every key in the list.
         if (context != null &&
             context.Instance is PropBag propBag &&
-            propBag.AdditionlData.keyValuesList?.Count == 1)
+            propBag.AdditionlData.keyValuesList?.Count > 0)
         {
             return UITypeEditorEditStyle.Modal;
         }
@@ -67,9 +69,11 @@
         IList<long> keyValues = instance.AdditionlData.keyValuesList;
         using (IRemoteCredentialsForm dialog = credentialsFormFactory())
         {
-            // The dialog starts with the stored login, or with an empty string when the camera has
-            // no credentials row.
-            dialog.Login = GetLogin(instance.DBCommand.Connection, keyValues[0]);
+            // The dialog starts with the login that all selected cameras share. That is an empty
+            // string when none of them has a credentials row. It also starts empty when the stored
+            // logins differ, and commonLogin is null then.
+            string commonLogin = GetCommonLogin(instance.DBCommand.Connection, keyValues);
+            dialog.Login = commonLogin ?? string.Empty;
             if (!dialog.Edit())
             {
                 return value;
@@ -78,14 +82,16 @@
             // password itself.
             if (!string.IsNullOrEmpty(dialog.Login) && !string.IsNullOrEmpty(dialog.Password))
             {
-                SaveCredentials(instance.DBCommand.Connection, keyValues[0], credentialsFactory.Compute(dialog.Login, dialog.Password));
+                SaveCredentials(instance.DBCommand.Connection, keyValues, dialog.Login, dialog.Password);
                 return "CameraCredentialsIsSet";
             }
-            // Clearing both fields removes the stored credentials and empties the displayed value.
-            // A half-filled dialog falls through to return the old value.
-            if (string.IsNullOrEmpty(dialog.Login) && string.IsNullOrEmpty(dialog.Password))
-            {
-                DeleteCredentials(instance.DBCommand.Connection, keyValues[0]);
+            // Clearing both fields removes the stored credentials of every selected camera and
+            // empties the displayed value. When the stored logins differ, the dialog was empty from
+            // the start, so empty fields are not taken as a request to delete. That case and a
+            // half-filled dialog fall through to return the old value.
+            if (commonLogin != null && string.IsNullOrEmpty(dialog.Login) && string.IsNullOrEmpty(dialog.Password))
+            {
+                DeleteCredentials(instance.DBCommand.Connection, keyValues);
                 return string.Empty;
             }
         }
@@ -103,6 +109,23 @@
             return string.Empty;
         }
         return value;
+    }
+    /// <summary>
+    /// Returns the login that all the given cameras share, where a camera without a stored login
+    /// counts as an empty string, or null when the logins are not all the same.
+    /// </summary>
+    private string GetCommonLogin(IDbConnection connection, IList<long> keyValues)
+    {
+        string commonLogin = GetLogin(connection, keyValues[0]);
+        for (int i = 1; i < keyValues.Count; i++)
+        {
+            // The comparison is exact, so logins that differ only in case count as different.
+            if (!string.Equals(commonLogin, GetLogin(connection, keyValues[i]), StringComparison.Ordinal))
+            {
+                return null;
+            }
+        }
+        return commonLogin;
     }
     private string GetLogin(IDbConnection connection, long itemKey)
     {
@@ -124,31 +147,56 @@
         }
         return result;
     }
-    private void DeleteCredentials(IDbConnection connection, long itemKey)
-    {
+    /// <summary>
+    /// Deletes the credentials rows of all the given cameras in one transaction; any throw before
+    /// Commit leaves every row in place.
+    /// </summary>
+    private void DeleteCredentials(IDbConnection connection, IList<long> keyValues)
+    {
+        using (IDbTransaction transaction = connection.BeginTransaction())
         using (IDbCommand delCmd = connection.CreateCommand())
         {
-            // This runs without a transaction. Deleting a camera that has no row simply affects
-            // nothing.
+            delCmd.Transaction = transaction;
             delCmd.CommandText = "DELETE FROM Camera_credentials WHERE CAMERA_ID = @cameraId";
-            delCmd.AddParameter("@cameraId", DbType.Int32).Value = itemKey;
-            delCmd.ExecuteNonQuery();
-        }
-    }
-    /// <summary>
-    /// Replaces the hashed credentials and adds the login for every camera whose MAIN_CAM_ID is this
-    /// camera, all in one transaction; any throw before Commit leaves nothing written.
-    /// </summary>
-    private void SaveCredentials(IDbConnection connection, long itemKey, RemoteCredentials credentials)
-    {
+            foreach (long itemKey in keyValues)
+            {
+                // The statement stays the same for each camera and only its parameter is renewed.
+                // Deleting a camera that has no row simply affects nothing.
+                delCmd.Parameters.Clear();
+                delCmd.AddParameter("@cameraId", DbType.Int32).Value = itemKey;
+                delCmd.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
+    }
+    /// <summary>
+    /// Replaces the hashed credentials of each given camera and adds the login for every camera
+    /// whose MAIN_CAM_ID is one of them, all in one transaction; any throw before Commit leaves
+    /// nothing written for any camera.
+    /// </summary>
+    private void SaveCredentials(IDbConnection connection, IList<long> keyValues, string login, string password)
+    {
+        // Each camera gets its own Compute result. All of them are ready before the transaction
+        // starts, so it is not held open while hashing.
+        List<RemoteCredentials> cameraCredentials = new List<RemoteCredentials>(keyValues.Count);
+        for (int i = 0; i < keyValues.Count; i++)
+        {
+            cameraCredentials.Add(credentialsFactory.Compute(login, password));
+        }
         using (IDbTransaction transaction = connection.BeginTransaction())
-        {
-            using (IDbCommand insCmd = connection.CreateCommand())
-            {
-                insCmd.Transaction = transaction;
+        using (IDbCommand insCmd = connection.CreateCommand())
+        {
+            // One command object carries every statement for every camera, so the transaction is
+            // attached only once.
+            insCmd.Transaction = transaction;
+            for (int i = 0; i < keyValues.Count; i++)
+            {
+                long itemKey = keyValues[i];
+                RemoteCredentials credentials = cameraCredentials[i];
+                // The last statement of the previous camera leaves its parameters behind.
+                insCmd.Parameters.Clear();
                 // Delete-then-insert replaces any existing row, so a camera ends up with at most
-                // the one row written here. One command object carries every statement, so the
-                // transaction is attached only once.
+                // the one row written here.
                 insCmd.CommandText = "DELETE FROM Camera_credentials WHERE CAMERA_ID = @cameraId";
                 insCmd.AddParameter("@cameraId", DbType.Int32).Value = itemKey;
                 insCmd.ExecuteNonQuery();
@@ -232,10 +280,10 @@
                 {
                     throw new InvalidOperationException(Resources2.GetCBit_SwTh4());
                 }
-                // Commit is reached only after the insert count check and the dependent insert
-                // have both passed.
-                transaction.Commit();
-            }
+            }
+            // Commit is reached only after the insert count check and the dependent insert have
+            // both passed for every given camera.
+            transaction.Commit();
         }
     }
 }
